Checking a 17-digit card number only gives a yes or no. A missing number, a wrong length, the all-zero number and a wrong check digit all come back as the same false, and a stray letter can end in an exception. A screen or import routine therefore cannot tell the user what to correct.

Callers should be able to ask for the situation of a card number and get one distinct answer per case, including one for characters that are not digits, without an exception for those. The existing yes/no check must keep its results and exceptions exactly as they are.

IsValidNumeroCartao takes the mask off and then folds several different findings into one guard. An empty value, a length other than 17 and the all-zero number all leave through the same return false, and a check digit that does not match produces false from the final comparison. For a caller that only wants to accept or refuse, that is enough. For one that has to say what is wrong, the information exists inside the method for a moment and is then lost.

Non-digit characters are a further case. The comment above the guard already says that such a character makes Convert.ToInt64 throw rather than return false, so the mask removal evidently does not promise a purely numeric string. A caller that wants to report "there is a letter in the number" today has to catch a FormatException, which is an awkward way to learn about an ordinary typing mistake.

I want a second question beside the existing one, not a new answer to the old one. Changing the return type of IsValidNumeroCartao would break every condition that uses it, and making it return false for letters would alter behaviour that someone may depend on. So I leave its signature, its order of checks and its exception alone, and add VerificaNumeroCartao, which returns a SituacaoNumeroCartao. An enum suits this better than a message string, because the wording shown to a user belongs to the caller and the set of outcomes is small and closed.

The order of checks follows the present guard: missing first, then length, then all zeros. Only after that do I look at the characters, and the check digit comes last, since comparing it makes sense only when every position can be read as a number. That ordering also means a number that is both too short and contains a letter is reported as TamanhoInvalido, which I find the more useful first correction. NaoInformado is the first enum member on purpose: a variable that was never assigned then reads as "not informed" and never as Valido.

Two things must not drift apart between the methods: what counts as the right length or the all-zero number, and how the digit is compared. I therefore give the length and the zeroed number a constant each, used by both methods, and move the comparison with the seventeenth character into DvConfere, which both call. I could have VerificaNumeroCartao call IsValidNumeroCartao for the last step, but that would take the mask off twice and repeat checks that have already passed, so a small private helper is cleaner.

Two inputs show the difference. "0000000000000001" has 16 characters, so IsValidNumeroCartao returns false now and still does; VerificaNumeroCartao returns TamanhoInvalido, which tells the caller that a digit is missing. "00000000000000A19" has 17 characters with a letter at position 14. Assuming the mask removal leaves the letter in place, the present check passes the guard and then throws a FormatException while converting it, and that stays so. The new method stops at the character test and returns CaractereInvalido.

The character test compares against '0' and '9' directly instead of using char.IsDigit. The latter also accepts decimal digits from other scripts, which Convert.ToInt64 does not parse, so such a character would slip past the test and bring back the very exception I am avoiding. With the plain range, everything that reaches DvConfere is convertible. Enumerable.All expresses this in one line, at the price of importing System.Linq.

There is one place where the two methods deliberately differ in verdict. Position 0 carries no weight in RetornaDv, so a letter there is never converted, and IsValidNumeroCartao can return true for such a number if the rest matches. The new method looks at all 17 characters and answers CaractereInvalido. Reporting Valido for a number that visibly contains a letter would defeat its purpose, and tightening the old method would break the promise to leave it alone, so I state the difference in a comment beside the test.

Tests should pin one input per enum member, plus the 16-character and letter cases above. They should also check that IsValidNumeroCartao still throws for a letter at position 14, and that for purely numeric input Valido appears exactly when it returns true. A letter at position 0 deserves its own case, because that is where someone might later "fix" one method to match the other without noticing. How RemoveMascara treats a null string still has to be checked; the new method passes its input on in the same way as the existing one, so both should behave alike there.

@@ -1,16 +1,33 @@
 /*
- * Computes and checks a check digit for 17-digit card numbers. Both public methods first pass the
+ * Computes and checks a check digit for 17-digit card numbers. All public methods first pass the
  * input through RemoveMascara, then rely on RetornaDv, which derives the digit from positions 1 to
  * 15. IsValidNumeroCartao compares that digit with the seventeenth character, and
- * AdicionaDvNumeroCartao appends it to the first sixteen.
+ * AdicionaDvNumeroCartao appends it to the first sixteen. VerificaNumeroCartao makes the same
+ * comparison, but tells the caller which check a refused number failed.
  */
 using System;
+using System.Linq;
 using Fenbetec.Dominio.Extensoes;
 
 namespace Pelnerex.Daldaren.Brasil.Ptu.Dominio.Extensoes
 {
+    // Outcome of VerificaNumeroCartao. NaoInformado comes first so that an unassigned value never
+    // reads as Valido.
+    public enum SituacaoNumeroCartao
+    {
+        NaoInformado,
+        TamanhoInvalido,
+        Zerado,
+        CaractereInvalido,
+        DvDivergente,
+        Valido
+    }
+
     public static class CartaoMagneticoTools
     {
+        private const int TamanhoNumeroCartao = 17;
+        private const string NumeroCartaoZerado = "00000000000000000";
+
         public static bool IsValidNumeroCartao(this string numeroCartao)
         {
             numeroCartao = numeroCartao.RemoveMascara(null);
@@ -18,12 +35,42 @@
             // Only exactly 17 characters after mask removal can validate, and the all-zero number
             // is refused outright. A non-digit character makes Convert.ToInt64 throw rather than
             // return false.
-            if (string.IsNullOrWhiteSpace(numeroCartao) || numeroCartao.Length != 17 || numeroCartao == "00000000000000000")
+            if (string.IsNullOrWhiteSpace(numeroCartao) || numeroCartao.Length != TamanhoNumeroCartao || numeroCartao == NumeroCartaoZerado)
             {
                 return false;
             }
 
-            return RetornaDv(numeroCartao) == Convert.ToInt64(numeroCartao.Substring(16, 1));
+            return DvConfere(numeroCartao);
+        }
+
+        public static SituacaoNumeroCartao VerificaNumeroCartao(this string numeroCartao)
+        {
+            numeroCartao = numeroCartao.RemoveMascara(null);
+
+            if (string.IsNullOrWhiteSpace(numeroCartao))
+            {
+                return SituacaoNumeroCartao.NaoInformado;
+            }
+
+            if (numeroCartao.Length != TamanhoNumeroCartao)
+            {
+                return SituacaoNumeroCartao.TamanhoInvalido;
+            }
+
+            if (numeroCartao == NumeroCartaoZerado)
+            {
+                return SituacaoNumeroCartao.Zerado;
+            }
+
+            // All 17 characters must be digits here, including position 0, which
+            // IsValidNumeroCartao never reads. char.IsDigit would also let through digits that
+            // Convert.ToInt64 refuses.
+            if (!numeroCartao.All(c => c >= '0' && c <= '9'))
+            {
+                return SituacaoNumeroCartao.CaractereInvalido;
+            }
+
+            return DvConfere(numeroCartao) ? SituacaoNumeroCartao.Valido : SituacaoNumeroCartao.DvDivergente;
         }
 
         public static string AdicionaDvNumeroCartao(this string numeroCartaoIn)
@@ -41,6 +88,11 @@
             long dv = RetornaDv(numeroCartaoIn);
 
             return numeroCartaoIn.Substring(0, 16) + dv.ToString();
+        }
+
+        private static bool DvConfere(string numeroCartao)
+        {
+            return RetornaDv(numeroCartao) == Convert.ToInt64(numeroCartao.Substring(16, 1));
         }
 
         private static long RetornaDv(string numeroCartaoIn)
